Searching for UNIX profiles by AD group always matches profiles linked through the group's historical SIDs as well as its current one. Callers who want only profiles tied to the group as it stands today need a way to ask for that, with default results unchanged.

GetAdGroupFilter collects alternatives that tie a profile to m_adGroup: managedBy equal to the group DN, a keywords value built from "parentLink" and the current SID, and then one more keywords value for every SID that GetListHistorySid returns. The last part is unconditional. That suits a lookup that has to survive a migration, but a caller checking what belongs to the group under its present SID gets the older links mixed in and has no criterion to switch them off.

I want this as one more fluent criterion, because AdGroupEquals and NameEquals already work by storing a field and returning this. An extra parameter on AdGroupEquals would also do, but a bare boolean reads poorly in a chain and would tie the choice to the moment the group is given. Filtering the results afterwards would mean parsing keywords on each hit, whereas leaving the terms out keeps the decision in the query and also skips the history lookup. So I add IgnoreSidHistory, backed by a field that defaults to false, and return the OR of the first two terms before the history loop when it is set.

Take a group whose current SID is S-1-5-21-1-2-3-1105 and whose history holds S-1-5-21-7-8-9-2210. Today the filter has three alternatives, so a profile whose only link is the 2210 SID matches. With the option set there are two alternatives, and that profile no longer matches, while one linked by the 1105 SID still does. Without the option the loop runs as before and all three terms remain. For a group with no history both settings give the same filter.

The managedBy term stays in both cases, since it names the group by DN and involves no SID; a profile with an old SID link whose managedBy is the group's DN is therefore still found, and the method's comment should say so. Setting the option without an AD group has no effect on this filter, as it only reads the flag while describing m_adGroup. The summary on GetAdGroupFilter promises history matching without exception, so it needs a qualifier. A test should pin the filter terms for a group with one historical SID, with and without the option, and check that the order of the fluent calls makes no difference.

@@ -46,6 +46,10 @@
         /// </summary>
         private long? m_gid;
         private IGroup m_adGroup;
+        /// <summary>
+        /// False by default, so profiles linked through the AD group's historical SIDs match too.
+        /// </summary>
+        private bool m_ignoreSidHistory;
         private IZone m_zone;
         private HierarchicalZoneComputer m_hComputer;
         /// <summary>
@@ -119,6 +123,16 @@
                 throw new ArgumentException("AD group cannot be null or empty");
             }
             m_adGroup = group;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the AD group criterion to the group's DN and current SID; profiles linked only
+        /// through a historical SID no longer match. Has no effect unless an AD group is set.
+        /// </summary>
+        public GroupUnixProfileSearcher IgnoreSidHistory()
+        {
+            m_ignoreSidHistory = true;
             return this;
         }
 
@@ -264,7 +278,8 @@
         /// Builds an OR filter that matches profiles tied to m_adGroup either by managedBy equal to
         /// the group DN or by a keywords value built from "parentLink" and a SID. That value is
         /// built for the group's current SID and again for each SID from GetListHistorySid, so
-        /// profiles linked through any of those SIDs still match.
+        /// profiles linked through any of those SIDs still match. The historical SIDs are left out
+        /// when m_ignoreSidHistory is set.
         /// </summary>
         private ISearchFilter GetAdGroupFilter()
         {
@@ -277,6 +292,10 @@
 
             adFilter.Add(SearchFilter.EqualityMatch(Consts.Attribute.MANAGED_BY_STR, groupDN));
             adFilter.Add(SearchFilter.EqualityMatch(Consts.Attribute.KEYWORDS_STR, groupSid));
+            if (m_ignoreSidHistory)
+            {
+                return SearchFilter.Or(adFilter.ToArray());
+            }
             foreach (string p in DirectoryServices.GetListHistorySid(m_adGroup.GetDirectoryEntry()))
             {
                 adFilter.Add(SearchFilter.EqualityMatch(Consts.Attribute.KEYWORDS_STR, string.Format(Consts.GC.STR1_COLON_STR2,
